When several groups in a plan draw the same number, a later group loses that number everywhere, even on positions where nobody has bet it. Many plans only need to avoid betting the same number twice on the same position, and some want no filtering at all. Please let the user choose, per plan, between today's plan-wide filtering, filtering per bet position, and none. The choice must be saved and merged with the other settings. Existing saved plans must behave as they do now, and repeated losing bets stay as they are. The help message should explain the choices.

The need comes from how fresh bets are built. The callback fetches the drawn digits for the group's selected positions into targetNums, then takes every digit held in hasAddNum out of that list before it looks at any bet location. What survives is paired with every entry of BetLocation. So the filter knows which digits have been used in this request, but not where they were used.

That is stricter than it has to be. Suppose the first group draws 7 and bets it on location 0, and the second group draws 3 and 7 with BetLocation holding 0 and 2. Today the second group's list shrinks to 3 alone, and it produces 3 on location 0 and 3 on location 2. The bet of 7 on location 2 disappears, although nothing has been placed there.

With filtering per position the same input gives the second group 3 on location 0, then 3 and 7 on location 2. Only 7 on location 0 is skipped, because that is the one real repeat. With filtering off, the second group gives all four pairs: 3 and 7 on location 0, then 3 and 7 on location 2. With plan-wide filtering the result is the two entries it gives now.

I want this to be a setting with three named values rather than a second boolean beside DotAdd. Two booleans would allow a combination such as "no filtering, but per position" that means nothing, and somebody would then have to decide which one wins. An enum, DedupScope, with Plan, Location and None says exactly what is possible, and Plan as the zero value makes today's rule the natural default.

The setting belongs on the plan and not on the single group. The record of used digits is shared by all groups in one GetBetData call, so a per-group choice would raise awkward questions about whether a group that ignores the filter still blocks the others. One scope for the whole plan keeps the rule easy to state.

For the per-position rule, hasAddNum is not enough, since it is a flat list of digits. I add hasAddLocationNum, a dictionary from location to the digits already bet there, and a small helper, AddLocationNum, that records a digit and returns false if the location already has it. The check has to sit inside the inner loop, because only there are both the location and the digit known. Changing hasAddNum itself into a location-keyed structure would be the other option, but the plan-wide rule would then have to gather digits back out of it for no gain.

The plan-wide path has a quirk that I keep on purpose. List.Remove takes out only the first match, so if a group draws 7 twice and 7 is already used, one 7 survives and is still bet. Switching to RemoveAll would look tidier, but it would change the bets of any existing plan that runs into this case, and the default must not move. The removal line therefore stays as it is and is merely guarded by the scope.

The per-position path does not inherit that quirk. If a group draws 7 and 7 and bets on location 0, the current code with nothing used yet yields two identical entries. Under Location the first 7 is recorded and the second is refused, so there is one entry. That is what "each number at most once per position" should mean, and it holds within a group as well as between groups. It also covers a BetLocation that lists the same location twice. Under None, duplicates pass through exactly as drawn.

Both records are emptied before the template is asked for bets. hasAddNum is already cleared at that point so that filtering never spans two draws, and the new dictionary needs the same treatment for the same reason. If it were left out, a digit bet on location 0 in one draw would be missing there in every later draw made with the same instance. Each record is written only under the scope that reads it, so changing the setting between two requests cannot carry anything over.

Saving needs some care. The plan is stored as XML of the whole object, so a public read-write property joins the saved settings by itself. Older XML has no such element, and the property then keeps its initial value, Plan. I also mark it with a DefaultValue of Plan, which XmlSerializer should honour by leaving the element out when the value is the default, so plans that never touch the setting should save the same XML as before. I am assuming that the serialization helper is a plain XmlSerializer wrapper, which its name suggests and which still has to be checked.

Merging is the place that is easiest to forget. The merge copies scalar settings one at a time, with DotAdd as the last of them, so a new property would be silently dropped whenever a configuration is merged instead of replaced. One assignment next to DotAdd settles it. Merging a configuration that lacks the element sets the scope to Plan, which is right, because that absence means the default.

The help message says only that there is no help. Since the three choices are not obvious from their names, I use that message to describe them, and the returned empty string remains. The configuration control probably needs a selector of its own before the choice can be made on screen. Until then it can be set through the property or the saved XML, and the help names the property for that reason.

I leave the repeating of earlier losing bets alone. As far as I can tell those digits are not recorded for later groups, and making them count would mean parsing bet strings back into location and digit, besides changing what existing plans bet. That is a separate decision, and the task asks for that behaviour to stay as it is.

A test should run the two-group example under all three scopes and compare the exact entries and their order. It should pin the default for a drawn pair of 7s with 7 already used, where one 7 still gets bet, and the single entry that Location gives for a pair of 7s on one location. Two consecutive GetBetData calls under Location should give equal results for equal draws. Finally, XML without the element should load as Plan, and a merge should carry Location across.

@@ -1,9 +1,11 @@
 /*
  * Builds bets for each group of a lottery betting plan: the digits drawn at the group's selected
- * positions are bet on the group's target positions, and any digit an earlier group already bet in
- * the same request is skipped. GetBetData lazily creates a Template_GroupAlone, hands it
- * CreateBetContent as its content callback, clears the shared hasAddNum list and delegates to it.
- * hasAddNum therefore carries deduplication state only across the callbacks made within one
+ * positions are bet on the group's target positions. S_DedupScope decides which digits are skipped
+ * as repeats: any digit an earlier group already bet in the same request (the default), only a
+ * digit already bet on the same target position, or none. GetBetData lazily creates a
+ * Template_GroupAlone, hands it CreateBetContent as its content callback, clears hasAddNum and
+ * hasAddLocationNum and delegates to it.
+ * Both therefore carry deduplication state only across the callbacks made within one
  * GetBetData call. Settings are saved by XML-serializing the whole object and restored by SetConf,
  * which either returns a fresh plan or merges into this one, matching groups by name.
  */
@@ -136,6 +138,8 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.DotAdd = info.DotAdd;
+            // XML saved without this setting deserializes as DedupScope.Plan.
+            this.S_DedupScope = info.S_DedupScope;
             // A plan deserialized without groups has a null ListGroup, so it is created before
             // merging.
             if (this.ListGroup == null)
@@ -299,13 +303,30 @@
         /// 本期未中奖是否加码
         /// </summary>
         public bool DotAdd { get { return DotAdd_; } set { DotAdd_ = value; } }
+
+        #region 去重范围
+        DedupScope S_DedupScope_ = DedupScope.Plan;
+        /// <summary>
+        /// 去重范围
+        /// Decides which digits CreateBetContent skips as repeats. The default value is left out of
+        /// the saved XML, so plans that do not use the setting keep their present format.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DedupScope.Plan)]
+        public DedupScope S_DedupScope { get { return S_DedupScope_; } set { S_DedupScope_ = value; } }
+        #endregion
+
         #region 方案的投注模板
         Template.Template_GroupAlone TemplatePlan;
         /// <summary>
-        /// Digits already bet during the current GetBetData call. CreateBetContent consults it to
-        /// stop later groups from betting the same digit.
+        /// Digits already bet during the current GetBetData call. With DedupScope.Plan,
+        /// CreateBetContent consults it to stop later groups from betting the same digit.
         /// </summary>
         List<int> hasAddNum = new List<int>();
+        /// <summary>
+        /// Digits already bet during the current GetBetData call, keyed by bet location. Used only
+        /// with DedupScope.Location.
+        /// </summary>
+        Dictionary<int, List<int>> hasAddLocationNum = new Dictionary<int, List<int>>();
         /// <summary>
         /// 获取方案要投注的投注序列
         /// </summary>
@@ -322,7 +343,27 @@
             }
             // Cleared before each request, so deduplication never spans two draws.
             hasAddNum.Clear();
+            hasAddLocationNum.Clear();
             return TemplatePlan.GetBetData(planItem, this);
+        }
+        /// <summary>
+        /// Records a digit for one bet location. Returns false when the digit was already bet on
+        /// that location during the current GetBetData call.
+        /// </summary>
+        bool AddLocationNum(int location, int num)
+        {
+            List<int> nums;
+            if (!hasAddLocationNum.TryGetValue(location, out nums))
+            {
+                nums = new List<int>();
+                hasAddLocationNum.Add(location, nums);
+            }
+            if (nums.Contains(num))
+            {
+                return false;
+            }
+            nums.Add(num);
+            return true;
         }
         /// <summary>
         /// Produces the bet strings for one group. With DotAdd on and stored losing content
@@ -351,22 +392,33 @@
                 // Reads the winning digits at the group's SelectIndex positions through the
                 // lottery tools.
                 var targetNums = this.Tools.GetLocationWinningNums(planItem.WinningNums, conf.SelectIndex);
-                // List.Remove drops only the first match, so a digit appearing twice in targetNums
-                // survives once after removal.
-                hasAddNum.ForEach(a => targetNums.Remove(a));
-                // Each target location is paired with each remaining digit. For example, digits
-                // [3, 7] with 7 already used give [3]; BetLocation [0, 2] then yields two entries,
-                // the location-0 label plus " 3" and the location-2 label plus " 3".
+                if (S_DedupScope == DedupScope.Plan)
+                {
+                    // List.Remove drops only the first match, so a digit appearing twice in
+                    // targetNums survives once after removal.
+                    hasAddNum.ForEach(a => targetNums.Remove(a));
+                }
+                // Each target location is paired with each remaining digit. For example, take
+                // digits [3, 7], BetLocation [0, 2] and a 7 that an earlier group bet on location 0.
+                // DedupScope.Plan yields 3 on location 0 and 3 on location 2.
+                // DedupScope.Location yields 3 on location 0, then 3 and 7 on location 2.
+                // DedupScope.None yields 3 and 7 on both locations.
                 conf.BetLocation.ForEach(a =>
                     {
                         var locationStr = GameTools.GetLocationChinese(S_GameType, a);
                         targetNums.ForEach(b =>
                             {
+                                // Skips only this pair of location and digit. It also drops a digit
+                                // drawn twice by the same group.
+                                if (S_DedupScope == DedupScope.Location && !AddLocationNum(a, b))
+                                {
+                                    return;
+                                }
                                 betList.Add(locationStr + " " + b);
-                                // targetNums was fixed before these loops, so one digit is still
-                                // bet at every location of this group. Recording it only affects
-                                // groups processed later.
-                                if (!hasAddNum.Contains(b))
+                                // With DedupScope.Plan, targetNums was fixed before these loops, so
+                                // one digit is still bet at every location of this group. Recording
+                                // it only affects groups processed later.
+                                if (S_DedupScope == DedupScope.Plan && !hasAddNum.Contains(b))
                                 {
                                     hasAddNum.Add(b);
                                 }
@@ -384,7 +436,13 @@
         /// </summary>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show(string.Join(Environment.NewLine, new string[]
+            {
+                "去重范围(S_DedupScope):",
+                "Plan:整个方案去重,前面小组投注过的号码,后面小组不再投注(默认)",
+                "Location:按投注位置去重,同一位置上相同的号码只投注一次",
+                "None:不去重,每个小组投注自己的全部号码"
+            }));
             return "";
         }
         #endregion
@@ -448,6 +506,27 @@
         public GameType S_GameType { get { return S_GameType_; } set { S_GameType_ = value; } }
         #endregion
     }
+    #region 去重范围
+    /// <summary>
+    /// 去重范围
+    /// The member names are written to the saved XML, so they must not be renamed.
+    /// </summary>
+    public enum DedupScope
+    {
+        /// <summary>
+        /// 整个方案去重: a digit bet by an earlier group is skipped on every location.
+        /// </summary>
+        Plan = 0,
+        /// <summary>
+        /// 按投注位置去重: a digit is skipped only on a location where it was already bet.
+        /// </summary>
+        Location = 1,
+        /// <summary>
+        /// 不去重: every group bets all of its digits.
+        /// </summary>
+        None = 2
+    }
+    #endregion
     #region 单个投注组
     /// <summary>
     /// 单个投注组
